Forms that contain a collection property, such as grid columns written between angle brackets as a series of item blocks, cannot be loaded. The parser stops at the opening bracket with an "Equal expected" error, so one such property makes the whole form unreadable.

Please let these forms parse, including empty and nested collections. Each item's properties should be readable from the parsed tree, and the collections should appear in its text output after the ordinary properties. Looking up a collection as a plain property should give nothing. Malformed or unclosed collections should still raise the parser's own exception, with a position.

The body loop in parseObject reads a property name, insists on an equal sign, and hands everything after it to getValue. The comment on getValue says what happens to a value that starts with a character it does not know: it returns null without advancing. An opening angle bracket is such a character, so a collection is never consumed. The loop stores null under the property name and comes round again with the cursor still on the bracket.

On that next round no property name can be read from a bracket, and no equal sign follows, so the loop throws. Take the one-line form "object A: B X = <> end". Counting from zero, the bracket sits at offset 16, and the present code ends with "Equal expected at position 16". The message is misleading as well, because the equal sign is there and what is missing is any notion of a collection.

The cost is larger than one lost property. The exception leaves the parse altogether, so everything after the collection is lost too. The report maker builds a DFMParser from a whole file and then asks the root for ParamDef and FieldDef, and it catches DFMParserException. A collection anywhere in such a file therefore keeps it from reaching two strings that have nothing to do with the collection.

The smallest remedy would be to skip from the bracket to its partner and carry on. I do not want that. Skipping correctly already means understanding quoted strings, which may contain a bracket, and nested collections, and at the end the data is still thrown away. Reading the items properly costs little more and gives callers something to use.

Another candidate is a branch in getValue, next to the ones for square brackets, parentheses and braces. That method returns a String, though, and a collection is a list of property sets. Flattening it would invent a private text encoding that every caller has to take apart again. So I leave getValue to the values that fit in a string and recognise the bracket one step earlier, in the loop, once the equal sign has been read and blanks are skipped.

An item has the same body as an object: named properties up to the word end. What differs is the header, since an item has no name and no type after its keyword. I therefore split parseObject after the header and let the loop live in parseBody, which both kinds share. Nested collections then need no extra work, because an item's body goes through the same bracket check and recurses.

Sharing the loop has one side effect to settle. The loop treats the word object as the start of a child, and an item should not own child objects. I make that branch apply only when the node is not an item. Inside an item the word is then taken as a property name, and a stray nested object fails with the existing "Equal expected" message unless an equal sign follows. For real objects the branch behaves as it does today.

The new reader, getItems, starts on the opening bracket and loops until it sees the closing one. Each round must begin with the word item; anything else raises DFMParserException with the offset where the item should have started. If the source runs out first, it raises the same exception type and gives the offset of the opening bracket, which is more useful than the end of the file. I test endOfParse for that rather than looking at current, because current can still hold a closing bracket that belonged to an inner collection when the input ends there.

For storage I give DFMObject a second dictionary, from property name to a list of DFMObject items, and leave the string map with its present type. Code that reads strings from properties keeps compiling and never meets a value of another kind. getProperty on a collection name returns null, as for any absent key, and the new getCollection returns the list. An empty collection gives an empty list and a missing one gives null, so the two can be told apart.

The loop promises that a repeated property name overwrites the earlier value. With two maps that would stop being true if one name occurred once as a string and once as a collection, as both would survive. Each branch therefore removes the name from the other map. It is an unlikely input, but the rule is already written down beside the assignment and is cheap to keep.

The text output needs care with items. The header code prints the Name property before the type, and an item may well have a property called Name, which would yield a header no form contains. An item therefore prints only its keyword, and its Name shows up among its properties. I set an item's level two deeper than its owner's, because the property line that holds the collection already takes up one step of indentation. That lets the existing indent and sep computations serve unchanged.

For an object G of type T whose Columns holds one item with Width = 50, the new text is the header "object G: T", then "Name = G" and "Columns = <" at two spaces, "item" at four, "Width = 50" at six, "end>" at four, and a final "end". The short example from above gives "X = <>" under "Name = A" instead of an exception. Collections come after all plain properties rather than at their place in the source, since they sit in a separate map; strings are printed without quotes anyway, so this output is no faithful copy of the input. A tree without collections prints exactly the text it prints today.

Tests should pin down the empty collection, one with two items whose properties are read back in order, and a collection inside an item. One case should put a string property after the collection and check that it still arrives, since that is what the report maker depends on. Another should give an item a Name and check both getProperty and the printed header. A quoted value containing a closing bracket is worth a case too, because it shows that the items are parsed rather than scanned for brackets.

On the failure side, "X = < foo >" should raise DFMParserException at the offset of foo, and input that stops right after an item's end should report the opening bracket. What I deliberately leave out is any marker between the word item and its first property: that still ends in "Equal expected". The change a caller can notice is therefore narrow: forms with well-formed collections now load where they used to throw, and the broken ones fail with a message that says what is wrong.

@@ -4,7 +4,9 @@
  * one character at a time: getNext moves parseIndex and current forward, and each token reader
  * skips whitespace, then consumes characters while they match a one-character pattern. parse
  * requires the text to open with "object", parseObject recurses for each nested "object" and
- * returns at "end", and getValue chooses a reader from the first character of each value. ToString
+ * returns at "end", and getValue chooses a reader from the first character of each value. A value
+ * that opens with '<' is a collection: its "item ... end" blocks are read like object bodies and
+ * kept as DFMObject nodes under the property name, apart from the string properties. ToString
  * turns the tree back into indented text.
  */
 using System;
@@ -171,11 +173,21 @@
                 obj.type = token;
             }
 
+            parseBody(obj);
+        }
+
+        /// <summary>
+        /// Reads everything between the header and the matching "end". Objects and collection items
+        /// share this body; only their headers differ.
+        /// </summary>
+        private void parseBody(DFMObject obj) {
+
             do {
-                token = getToken(exprPropertyIdentifier);
+                string token = getToken(exprPropertyIdentifier);
                 // A nested object is attached at level+1 and fully parsed before this loop reads
-                // its next token.
-                if (token.Equals("object")) {
+                // its next token. An item holds no objects, so there the word is taken as a
+                // property name.
+                if (token.Equals("object") && !obj.isItem) {
                     DFMObject newObj = new DFMObject(this);
                     newObj.parent = obj;
                     newObj.level = obj.level+1;
@@ -183,8 +195,8 @@
                     parseObject(newObj);
                 }
                 else if(token.Equals("end")) {
-                    // Closes only this object; the caller's loop then continues with its own
-                    // properties.
+                    // Closes only this object or item; the caller then continues with the next
+                    // property of the parent or the next item of the collection.
                     return;
                 }
                 else {
@@ -192,15 +204,25 @@
                         // The reported position is the character offset in the source.
                         throw new DFMParserException(this, "Equal expected at position "+parseIndex.ToString());
                     }
-                    String value = getValue();
-                    // A repeated property name overwrites the earlier value.
-                    obj.properties[token] = value;
+                    getBlanks();
+                    // A repeated property name overwrites the earlier value, even when one of the
+                    // two is a collection and the other is not.
+                    if (current.Equals("<")) {
+                        obj.collections[token] = getItems(obj);
+                        obj.properties.Remove(token);
+                    }
+                    else {
+                        obj.properties[token] = getValue();
+                        obj.collections.Remove(token);
+                    }
                 }
             } while (!endOfParse);
         }
 
         /// <summary>
-        /// Values starting with any other character return null without advancing.
+        /// Reads a value that fits in one string; parseBody handles collections itself and does not
+        /// call this for them. Values starting with any other character return null without
+        /// advancing.
         /// </summary>
         private String getValue() {
             String res = null;
@@ -241,6 +263,39 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Starts on the opening '<![CDATA[<]]>', reads "item ... end" blocks up to the closing
+        /// bracket and steps past it. An empty collection gives an empty list. Items may hold
+        /// collections of their own, because their bodies go through parseBody.
+        /// </summary>
+        private List<DFMObject> getItems(DFMObject owner) {
+            List<DFMObject> items = new List<DFMObject>();
+            int opened = parseIndex;
+            getNext();
+            getBlanks();
+            while (!current.Equals(">") && !endOfParse) {
+                int position = parseIndex;
+                if (!getToken(exprIdentifier).Equals("item")) {
+                    throw new DFMParserException(this, "Item expected at position "+position.ToString());
+                }
+                DFMObject item = new DFMObject(this);
+                item.isItem = true;
+                item.parent = owner;
+                // The line of the property itself takes one step, so items sit two below the owner.
+                item.level = owner.level+2;
+                parseBody(item);
+                items.Add(item);
+                getBlanks();
+            }
+            // current may still hold the bracket of an inner collection here, so only endOfParse
+            // tells whether this one was closed.
+            if (endOfParse) {
+                throw new DFMParserException(this, "Collection opened at position "+opened.ToString()+" is not closed");
+            }
+            getNext();
+            return items;
         }
 
         /// <summary>
@@ -293,16 +348,26 @@
         }
 
         /// <summary>
-        /// One form object in the parsed tree; level is 0 for the root and grows by one per nesting
-        /// step.
+        /// One form object, or one item of a collection, in the parsed tree; level is 0 for the
+        /// root and grows by one per nested object. An item is two levels below the object or item
+        /// that owns its collection.
         /// </summary>
         public class DFMObject {
 
             internal string type = "";
             internal DFMObject parent = null;
             internal int level = 0;
+            /// <summary>
+            /// True for a collection item, which has neither a type nor a name in its header.
+            /// </summary>
+            internal bool isItem = false;
             protected internal List<DFMObject> objects = new List<DFMObject>();
             protected internal IDictionary<string, string> properties = new Dictionary<string, string>();
+            /// <summary>
+            /// Items of each collection property, in source order. A name is either here or in
+            /// properties, never in both.
+            /// </summary>
+            protected internal IDictionary<string, List<DFMObject>> collections = new Dictionary<string, List<DFMObject>>();
             internal DFMParser dfmp;
 
             public virtual string getProperty(String str) {
@@ -313,10 +378,21 @@
             }
 
             /// <summary>
+            /// Returns the items of a collection property. The list is empty for a collection
+            /// without items; the result is null when there is no collection of that name.
+            /// </summary>
+            public virtual List<DFMObject> getCollection(String str) {
+                List<DFMObject> items;
+                collections.TryGetValue(str, out items);
+                return items;
+            }
+
+            /// <summary>
             /// Indents the header by two spaces per level and the properties two spaces deeper, so
             /// a level-1 object has its header at 2 spaces and its properties at 4. Name appears in
             /// the header and again among the properties, and string values are printed without
-            /// quotes.
+            /// quotes. The header of an item is the bare word "item". Collections follow the other
+            /// properties, wherever they stood in the source, and come before the child objects.
             /// </summary>
             public override string ToString() {
                 StringBuilder indent = new StringBuilder();
@@ -324,14 +400,28 @@
                 for (int i=0; i<level*2; i++) indent.Append(" ");
                 for (int i=0; i<(level+1)*2; i++) sep.Append(" ");
                 StringBuilder res = new StringBuilder();
-                res.Append(indent).Append("object ");
-                String name;
-                if ((name = getProperty("Name")) != null)
-                    res.Append(name).Append(": ");
-                res.Append(type + "\n");
+                if (isItem) {
+                    res.Append(indent).Append("item\n");
+                }
+                else {
+                    res.Append(indent).Append("object ");
+                    String name;
+                    if ((name = getProperty("Name")) != null)
+                        res.Append(name).Append(": ");
+                    res.Append(type + "\n");
+                }
                 foreach (String key in properties.Keys) {
                     String value = properties[key];
                     res.Append(sep).Append(key).Append(" = ").Append(value).Append("\n");
+                }
+                // The closing bracket directly follows the last "end", or the opening bracket when
+                // there are no items.
+                foreach (String key in collections.Keys) {
+                    res.Append(sep).Append(key).Append(" = <");
+                    foreach (DFMObject item in collections[key]) {
+                        res.Append("\n").Append(item.ToString());
+                    }
+                    res.Append(">\n");
                 }
                 foreach (DFMObject obj in objects) {
                     res.Append(obj.ToString()).Append("\n");
